Several deep-member checks in the round-trip facts cannot fail when list items come back in the wrong order. Every slot they read holds the same value. Both battle players carry three cards, so the card count passes whichever player lands in slot 1. Both battle records name "Borin" as opponent. Both tournament details hold the same two records. Some comments also promise checks that are never made: the bool list's positions and the first mail's accessory count. The explicit checks should pin the order of outer list items and check what the comments describe.

The facts in this class do two things. They hand each sample message to Messages.RoundTrip, and for some messages they read a deep member of the returned copy. Those reads are the file's own statement of what it expects to get back. The comments next to them say they confirm that list order and nesting survive. Several of the reads do not do that, because the value they read is the same in every slot of the list they index.

In the Battle fact, the check reads PlayerList[1].CardList.Count and expects 3. The comment right above it says 3 matches the cards Player adds, and Player adds three cards for every player. Suppose the serializer wrote the players in reverse order. Slot 1 would then hold Ayla, and the count would still be 3. The comment claims PlayerList[1] is the 10002 player, but nothing checks that. I'll read the names, "Ayla" in slot 0 and "Borin" in slot 1. I'll also read LogicSide, which is assigned as uid % 2, so it is 1 for 10001 and 0 for 10002. The existing card-count check stays, and I'll read it from the same returned copy.

The same begin message holds two key-frame events, built as Event(12, 101) and Event(13, 205, 102). They have one and two actions, so their ActionList counts tell them apart. I'll check 1 and 2, then check that the second event's second action has CardType 102, which pins the order of actions inside the event. BattleCardList is filled from an int array ending in 301, so BattleCardList[3] should be 301.

In ChestsRecordsAndShop, the records list holds Record(501) and Record(502). The check reads List[1].OppInfo.PlayerName and expects "Borin". The record builder appears to pair the same two players for every id, as the comment beside the check implies, so "Borin" comes back in either slot. Only RecordID tells the slots apart. I'll check 501 in slot 0 and 502 in slot 1, and keep the "Borin" check. The replay message just below is built with Event(13, 102, 205), whose actions run opposite to the battle fact's 205-then-102. Reading EventList[1].ActionList[0] as 102 and [1] as 205 pins that order. Today this replay is round-tripped without any read.

In Tournaments, the loop builds details whose record lists are both Borin then Cato. So DetailInfo[1].RecordList[1].OpponentName is "Cato" even if the two details swap. The loop counter feeds ID and TournamentType, so I'll check a count of 2, ID 1 and 2 in order, and TournamentType 2 on the second detail. I'll keep the "Cato" read and add the "Borin" read of RecordList[0], so both levels of the two-deep nesting are ordered. I won't make the two details' records differ. That would change the sample data the existing check was written against, and the ID read already separates the details.

In Clans, the comment before HasBuyed says a false between two trues checks that each bool keeps its position. But Messages.RoundTrip(bought) discards its result, so the fact never reads a position. I'll keep the returned copy and check a count of 3, then true, false, true by index. I'll use indices rather than a collection equality, because that makes no assumption about the list's concrete type. In the same place, ranks mixes the fully built clan with a sparse one named "Ash". Reading ClanList[0].CommonInfo.Name as "Red Hand", ClanList[1] as "Ash", and the first clan's MemberList[1].Name as "Borin" pins that order too. The search-clan line between them stays untouched.

In Mail, the first mail is built with three accessories and the second with two. Only the second count and the first accessory's Y are read. I'll add a check that EntryList[0].Accessory.Count is 3, next to the existing 2, so both lengths are checked. I'll also read the second mail's first accessory X as 205, from Vector(205, 1, 0), so the second list's order is covered as well.

For the types, I compare against literals that fit what the builders assign. RecordID, ID, TournamentType, LogicSide and CardType are all set from int expressions, so an int literal compares cleanly whether the member is int or long. BattleCardList and TargetUIDList are filled from int arrays, so they are int lists. For the players I deliberately compare names rather than UID. That way the check doesn't depend on whether UID is signed.

Here is an example under the present lines. If Ayla and Borin traded places in begin.PlayerList, the Battle fact would still pass its own check: 3 equals 3. With the new reads, "Ayla" is expected in slot 0 and "Borin" is found, so the check fails there. For the records list, a swap under the present check still yields "Borin" from List[1].OppInfo. Under the new reads, List[0].RecordID would be 502 where 501 is expected.

None of this loosens a check. Every existing assertion keeps its expected value, and each one in Battle, ChestsRecordsAndShop and Tournaments now reads from a named local instead of an inline RoundTrip call. The round trip itself still runs exactly once per message. The sample data stays as it is, so the class header's claims about negatives, zeros, bools and wide numbers still hold. Where a comment described the old single check, I widen it to say why the extra reads are needed. I won't change Messages or the builders.

@@ -113,8 +113,21 @@
         // The two events carry one action and two actions, so list lengths differ between items.
         begin.List.AddRange(new[] { Event(12, 101), Event(13, 205, 102) });
         begin.BattleCardList.AddRange(new[] { 101, 102, 205, 301 });
+        // Both players carry three cards, so the count alone cannot tell the slots apart; the
+        // names and LogicSide place 10001 first and 10002 second. The two events differ in action
+        // count, which pins their order too.
+        var began = Messages.RoundTrip(begin);
+        Assert.Equal(2, began.PlayerList.Count);
+        Assert.Equal("Ayla", began.PlayerList[0].PlayerName);
+        Assert.Equal(1, began.PlayerList[0].LogicSide);
+        Assert.Equal("Borin", began.PlayerList[1].PlayerName);
+        Assert.Equal(0, began.PlayerList[1].LogicSide);
         // PlayerList[1] is the 10002 player, and 3 matches the cards Player adds.
-        Assert.Equal(3, Messages.RoundTrip(begin).PlayerList[1].CardList.Count);
+        Assert.Equal(3, began.PlayerList[1].CardList.Count);
+        Assert.Equal(1, began.List[0].ActionList.Count);
+        Assert.Equal(2, began.List[1].ActionList.Count);
+        Assert.Equal(102, began.List[1].ActionList[1].CardType);
+        Assert.Equal(301, began.BattleCardList[3]);
 
         var create = new MSG_BN2B_CreateBattle_PB { BattleIndex = 7, ArenaLevel = 4, Mode = 1, BackendServer = 2 };
         create.PlayerList.AddRange(new[] { Player(10001, "Ayla"), Player(10002, "Borin") });
@@ -144,11 +157,19 @@
 
         var records = new MSG_S2C_BattleRecord_PB();
         records.List.AddRange(new[] { Record(501), Record(502) });
-        // List[1] is Record(502), whose opponent is the 10002 player built by Player.
-        Assert.Equal("Borin", Messages.RoundTrip(records).List[1].OppInfo.PlayerName);
+        // Record builds the same two players for every id, so only RecordID tells the two slots
+        // apart. List[1] is Record(502), whose opponent is the 10002 player built by Player.
+        var recordsBack = Messages.RoundTrip(records);
+        Assert.Equal(501, recordsBack.List[0].RecordID);
+        Assert.Equal(502, recordsBack.List[1].RecordID);
+        Assert.Equal("Ayla", recordsBack.List[1].MyInfo.PlayerName);
+        Assert.Equal("Borin", recordsBack.List[1].OppInfo.PlayerName);
         var replay = new MSG_S2C_PlayRecord_PB { RecordID = 501, KeyFrameStep = 66, RandomSeed = 918273, UID = 10001 };
         replay.EventList.AddRange(new[] { Event(12, 101), Event(13, 102, 205) });
-        Messages.RoundTrip(replay);
+        // The second event lists 102 before 205, the reverse of the battle fact's order.
+        var replayBack = Messages.RoundTrip(replay);
+        Assert.Equal(102, replayBack.EventList[1].ActionList[0].CardType);
+        Assert.Equal(205, replayBack.EventList[1].ActionList[1].CardType);
 
         var sell = new ST_CardSell_PB { LeftTime = 3600 };
         sell.List.AddRange(new[] { new ST_CardSellEntry_PB { CardID = 101, Price = Vector(1, 40, 0), LeftCount = 5 }, new ST_CardSellEntry_PB { CardID = 205, Price = Vector(2, 10, 0), LeftCount = 1 } });
@@ -193,9 +214,17 @@
             detail.RecordList.AddRange(new[] { new ST_TournamentBattleRecordEntry_PB { Round = 1, State = 1, OpponentName = "Borin", CardID = 101 }, new ST_TournamentBattleRecordEntry_PB { Round = 2, State = 0, OpponentName = "Cato", CardID = 205 } });
             details.DetailInfo.Add(detail);
         }
+        // Both details hold the same two records, so the opponent name alone cannot show which
+        // detail came back in which slot; ID and TournamentType follow the loop counter and do.
+        var detailsBack = Messages.RoundTrip(details);
+        Assert.Equal(2, detailsBack.DetailInfo.Count);
+        Assert.Equal(1, detailsBack.DetailInfo[0].ID);
+        Assert.Equal(2, detailsBack.DetailInfo[1].ID);
+        Assert.Equal(2, detailsBack.DetailInfo[1].TournamentType);
         // DetailInfo[1].RecordList[1] is the second record of the second detail, which covers an
         // item two lists deep.
-        Assert.Equal("Cato", Messages.RoundTrip(details).DetailInfo[1].RecordList[1].OpponentName);
+        Assert.Equal("Borin", detailsBack.DetailInfo[1].RecordList[0].OpponentName);
+        Assert.Equal("Cato", detailsBack.DetailInfo[1].RecordList[1].OpponentName);
         Messages.RoundTrip(new MSG_S2C_TournamentBasicInfo_PB { BasicInfo = new ST_TournamentBasicInfo_PB { State = 1, StateLeftTime = 1200 } });
         Messages.RoundTrip(new MSG_S2M_ReqPlayerProfile_PB { SrcUID = 10001, TargetUID = 10002 });
         Messages.RoundTrip(new MSG_M2S_RltPlayerProfile_PB { SrcUID = 10001, Profile = new ST_PlayerProfile_PB { UID = 10002, Name = "Borin", Level = 10 } });
@@ -244,12 +273,20 @@
         // The second clan sets only CommonInfo's id and name plus a slogan, next to the fully
         // built first clan.
         ranks.ClanList.AddRange(new[] { clan, new ST_ClanDetailInfo_PB { CommonInfo = new ST_ClanCommonInfo_PB { ClanID = 80, Name = "Ash" }, Slogan = "" } });
-        Messages.RoundTrip(ranks);
+        // The full clan comes first and "Ash" second; the member read reaches into the first one.
+        var ranksBack = Messages.RoundTrip(ranks);
+        Assert.Equal("Red Hand", ranksBack.ClanList[0].CommonInfo.Name);
+        Assert.Equal("Ash", ranksBack.ClanList[1].CommonInfo.Name);
+        Assert.Equal("Borin", ranksBack.ClanList[0].MemberList[1].Name);
         Messages.RoundTrip(new MSG_C2S_SearchClan_PB { Name = "Red", LocationType = 86, PlayerMin = 5, PlayerMax = 50, EnterHonor = 1000, OnlyAllowed = true });
         var bought = new MSG_S2C_BuyAssetInfo_PB();
         // A false between two trues checks that each bool keeps its position in the list.
         bought.HasBuyed.AddRange(new[] { true, false, true });
-        Messages.RoundTrip(bought);
+        var boughtBack = Messages.RoundTrip(bought);
+        Assert.Equal(3, boughtBack.HasBuyed.Count);
+        Assert.True(boughtBack.HasBuyed[0]);
+        Assert.False(boughtBack.HasBuyed[1]);
+        Assert.True(boughtBack.HasBuyed[2]);
         Messages.RoundTrip(new MSG_S2CL_JoinClan_PB { ClanID = 77, Member = new ST_ClanMemberEntry_PB { UID = 10004, Name = "Dara", Level = 7 }, Tip = "let me in" });
         Messages.RoundTrip(new MSG_CL2S_ClanFriendBattleRecord_PB { UID = 10001, Record = Record(601) });
         Messages.RoundTrip(new MSG_S2CL_ClanMessage_PB { ClanID = 77, UID = 10001, Name = "Ayla", Title = "War tonight", Content = "Be online at nine." });
@@ -276,7 +313,10 @@
         var back = Messages.RoundTrip(asset);
         // Accessory[0] of the first mail is Vector(1, 500, 0), so its Y is 500.
         Assert.Equal(500, back.EntryList[0].Accessory[0].Y);
+        Assert.Equal(3, back.EntryList[0].Accessory.Count);
         Assert.Equal(2, back.EntryList[1].Accessory.Count);
+        // The second mail's first accessory is Vector(205, 1, 0).
+        Assert.Equal(205, back.EntryList[1].Accessory[0].X);
         Messages.RoundTrip(new MSG_C2S_MailEntryInfo_PB { MailID = 31 });
     }
 }
